Loading a mine entry repeats the same presence check, null check and number parsing for Level, Countdown, Amount and Capacity, with the key spelled out three times for each. A mistyped key or a rule changed in only one copy would be easy to miss. The rule for these plain numbers should be stated once, with every loaded value and every failure staying as it is today.

Level, Countdown, Amount and Capacity are loaded by four blocks that differ only in the key and the target field. Each one asks whether the key is present, looks the value up to compare it with null, then looks it up again to turn it into text and parse it. The key is therefore written three times per field. If one of those spellings drifted, the check could pass for one key while the parse read another, and nothing in the shape of the code would make that stand out.

I want a single private helper, ReadInt, that takes the dictionary, the key and the field's current value, and returns the number to store. Passing the current value in matters: a missing or null entry must leave the field alone, not reset it to zero, because LoadJson is public and can run on an object that already holds values. Returning the current value and assigning it back to the private field has the same effect as skipping the assignment. A ref parameter would also work, but a plain assignment keeps it obvious at each line which field is being set. TryGetValue fits well here, since one lookup answers both whether the key exists and what it holds.

The Reward entry stays outside the helper. Its condition also skips an empty string, which the four plain numbers do not do: an empty Level reaches int.Parse and throws a FormatException. Folding Reward in would mean either spreading that leniency to the other fields or adding a switch for one caller, and neither is worth it. Type and MaxGemLevel are stored as text, so they have no parsing to share.

Take a dictionary where Level is a boxed 30 and Capacity is null, loaded into an object whose Capacity is already 500. Today the Level block parses "30" and stores 30, while the Capacity block fails its null check and leaves 500. With ReadInt, the first call parses the same text and returns 30, and the second gets a null value and returns the 500 it was given. With Countdown set to "abc", int.Parse throws in both forms before Countdown is assigned. Level has already been set by then and Amount has not been touched, because the four fields are still read in the same order.

A test should pin down a boxed number and its text form giving the same result, a missing key and a null value each keeping an earlier non-zero number on a second LoadJson, and an empty Level still throwing while an empty Reward does not. It should give the four fields distinct values, so that a key paired with the wrong field shows up. The upgrade popup builds its text from Amount and Capacity, so a swap there would reach the player. The properties and the LoadJson signature need no change, and callers have nothing to adapt.

@@ -145,22 +145,10 @@
 		{
 			m_Type = data["Type"].ToString();
 		}
-		if (data.ContainsKey("Level") && data["Level"] != null)
-		{
-			m_Level = int.Parse(data["Level"].ToString());
-		}
-		if (data.ContainsKey("Countdown") && data["Countdown"] != null)
-		{
-			m_Countdown = int.Parse(data["Countdown"].ToString());
-		}
-		if (data.ContainsKey("Amount") && data["Amount"] != null)
-		{
-			m_Amount = int.Parse(data["Amount"].ToString());
-		}
-		if (data.ContainsKey("Capacity") && data["Capacity"] != null)
-		{
-			m_Capacity = int.Parse(data["Capacity"].ToString());
-		}
+		m_Level = ReadInt(data, "Level", m_Level);
+		m_Countdown = ReadInt(data, "Countdown", m_Countdown);
+		m_Amount = ReadInt(data, "Amount", m_Amount);
+		m_Capacity = ReadInt(data, "Capacity", m_Capacity);
 		// An empty Reward string is also skipped, which leaves RewardID at its prior value (0 when
 		// new) instead of passing an empty string to int.Parse.
 		if (data.ContainsKey("Reward") && data["Reward"] != null && !data["Reward"].ToString().Equals(string.Empty))
@@ -173,4 +161,17 @@
 			m_MaxGemLevel = data["MaxGemLevel"].ToString();
 		}
 	}
+
+	/// <summary>
+	/// Returns the number stored under key, or current when the key is missing or its value is null.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> data, string key, int current)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value) || value == null)
+		{
+			return current;
+		}
+		return int.Parse(value.ToString());
+	}
 }
